The title screen asks the server for the player's missed Jugs transactions and then the Cash ones, and only moves on once both answers are in. If either answer never comes, the player is stuck behind the splash spinner with no way into the game.

The missed-transaction list is a courtesy and should not decide whether the title can close. Allow each answer up to fifteen seconds. If one takes longer, skip the rest of the check and let the title fade out as usual, keeping whatever has already arrived. When both answers come in time, nothing should change.

The transaction check is driven purely by messages. On entry it turns on the splash spinner, sends the Jugs request, raises bAskingFor_Jugs and registers TransactionResponse. The Jugs reply triggers the Cash request, and the Cash reply is the only thing that swaps to AnimatingOutState. Nothing in that state watches the clock, so a single lost reply leaves it waiting for good.

That matters beyond this screen. The menu mode creates the title and compares the ScreenName of a message with this class's default name, so it probably waits for the ScreenClosed broadcast before going further. A title that never fades out never announces its close, and the player sits at a spinner because a list of past transactions failed to load.

The state needs a frame handler that counts how long the outstanding reply has taken. I set it with SetFrameUpdateHandler once the Jugs request is out, and it adds Time.deltaTime to a counter. When the counter reaches 15 seconds the handler stops asking and hands over to the fade-out. Summing frame time rather than comparing against a wall clock is deliberate: if the player puts the app in the background for a minute, that minute should not count as the server being slow. The price is that a time scale of zero would freeze the count, which seems unlikely on a title screen.

The limit applies to each reply, so the counter goes back to zero when the Cash request goes out. One limit shared by both would punish a slow connection that is still working. If Jugs answers after 10 seconds and Cash after another 10, the present code gets both lists and leaves after about 20 seconds. With the counter restarted, the result is the same, while a shared 15 seconds would have thrown the Cash list away. The worst case is therefore just under 30 seconds of waiting.

It is tempting to treat a missing Jugs reply as empty and still go on to ask for Cash. That is unsafe here, because both requests answer with the same TransactionResponse message and only the flags tell them apart. A Jugs reply arriving late, while bAskingFor_Cash is set, would be stored in _MissedTransactions_Cash. So running out of time on either reply ends the whole check. Both flags are cleared at that moment too, so a straggler that still reaches the handler matches neither branch and does nothing.

Take a Jugs reply with 3 entries after 2 seconds and a Cash reply that never comes. Today the 3 entries are stored and the state then waits forever. With the limit, the entries are stored just the same, the counter restarts, and about 17 seconds after entry the title begins to leave with the Jugs list intact. If Jugs itself never answers, Cash is never requested and the title leaves after about 15 seconds. Code reading the globals should already cope with an absent list, since a reply with no entries does not assign one either. Whether the server offers the unfetched entries again at the next launch depends on how it marks them as seen, and that still has to be checked.

Leaving now happens from two places, the Cash reply and the expired wait, and both must drop the frame handler before swapping. Otherwise the count could run on and request a second swap during the hand-off. I put those two steps together in one small method so the paths cannot drift apart. The swap itself still goes through DelaySwapState to AnimatingOutState. The overview comment at the top describes the chain of states, so it should mention the early way out as well.

A test should pin down four cases: both replies prompt, with both lists stored and one hand-off; no Jugs reply, with no Cash request sent and a hand-off once 15 seconds have built up; Jugs answered but Cash silent, with the Jugs list kept; and a reply delivered after giving up, which must change neither global and cause no second hand-off. A pair of replies at 10 seconds each is worth adding, to prove that the count restarts.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen as a chain of states. It loads and places the title prefab and fades it
  * in. It then asks the server for the player's missed Jugs and Cash transactions, one after the
- * other, and finally fades out and destroys itself. Each state hands off to the next through
+ * other, and finally fades out and destroys itself. If either answer takes too long, the rest of
+ * the check is skipped so that the title still closes. Each state hands off to the next through
  * SwapState, some by way of DelaySwapState, and every state reaches shared objects through
  * parentFsm. The missed transactions are left in Bbh globals for other code to read, and Destroy
  * announces the close with a ScreenClosed broadcast.
@@ -140,6 +141,16 @@
 			private bool bAskingFor_Jugs;
 			private bool bAskingFor_Cash;
 
+			/// <summary>
+			/// Longest wait, in seconds, for either one of the two replies before the check gives up.
+			/// </summary>
+			private const float MaxReplyWait = 15f;
+
+			/// <summary>
+			/// Seconds spent so far waiting for the reply that is outstanding.
+			/// </summary>
+			private float _ReplyWait = 0f;
+
 			public TransactionCheckState()
 			{
 			}
@@ -155,6 +166,8 @@
 				Bbh.Server.JugsGetTransactions(parentFsm.InstanceId, false, 50); //We're only interested in think we haven't seen.
 				bAskingFor_Jugs = true;
 				AddMessageHandler<BbhFsmMessages.Server.TransactionResponse>(TransactionResponse);
+				// A reply may never come, so the wait is timed from here on.
+				SetFrameUpdateHandler(WaitOnReply);
 			}
 
 			/// <summary>
@@ -174,6 +187,8 @@
 						Bbh._MissedTransactions_Jugs = m.Transactions;
 					}
 					bAskingFor_Cash = true;
+					// The Cash reply gets the full wait of its own.
+					_ReplyWait = 0f;
 					Bbh.Server.CashGetTransactions(parentFsm.InstanceId, false, 50); //We're only interested in think we haven't seen.
 				}
 				else if (bAskingFor_Cash)
@@ -183,8 +198,34 @@
 					{
 						Bbh._MissedTransactions_Cash = m.Transactions;
 					}
-					SwapState(new DelaySwapState(new AnimatingOutState()));
-				}
+					LeaveCheck();
+				}
+			}
+
+			/// <summary>
+			/// Checked on each frame update. Gives up on the whole check once the outstanding reply
+			/// has taken too long. It does not go on to the Cash request after a missing Jugs reply,
+			/// because a late Jugs reply would then be taken for the Cash one.
+			/// </summary>
+			private void WaitOnReply()
+			{
+				_ReplyWait += Time.deltaTime;
+				if (_ReplyWait >= MaxReplyWait)
+				{
+					// With both flags down, a reply that still turns up is ignored.
+					bAskingFor_Jugs = false;
+					bAskingFor_Cash = false;
+					LeaveCheck();
+				}
+			}
+
+			/// <summary>
+			/// Stops timing the wait and hands off to the fade-out.
+			/// </summary>
+			private void LeaveCheck()
+			{
+				SetFrameUpdateHandler(null);
+				SwapState(new DelaySwapState(new AnimatingOutState()));
 			}
 		}
 
